Strain gage parameters hold a lead resistance beside the gage factor and gage resistance, but give no way to see what the lead wires do to the measurement. Anyone correcting a strain reading has to derive it by hand. The parameters should report the multiplier that corrects indicated strain, and the gage factor as reduced by the leads. Existing values must stay as they are.

The class exposes GageFactor, GageResistance and LeadResistance as three separate readings, each with a private setter, and nothing relates them. That relation matters: a lead wire in series with an active gage adds resistance that does not change with strain, so the relative change seen at the measuring end is smaller than the one in the gage. The indicated strain comes out too low by 1 + LeadResistance / GageResistance. Every term of that expression is already held here, so this is the natural place to work it out.

I want two read-only values. LeadWireCorrectionFactor is the multiplier for an indicated strain, and EffectiveGageFactor is GageFactor divided by that multiplier, for code that prefers to put the loss into the gage factor. Deriving the second from the first keeps the formula in one place. Adjusting GageFactor itself would be the wrong move: it is documented as the ratio of relative resistance change to strain, a property of the gage, and any consumer that passes it on together with LeadResistance would probably end up compensating twice. That same trap exists for the new value, so its remarks have to say so.

Take a gage factor of 2.1, a 120 ohm gage and 6 ohms of lead. Today a caller reads back those three numbers and nothing more. With the new properties the correction factor is 1 + 6 / 120 = 1.05 and the effective gage factor is 2.0, while GageFactor still reads 2.1. An indicated 1000 microstrain therefore corrects to 1050. With a lead resistance of 0 the factor is 1 and both gage factors are 2.1.

The awkward input is a gage resistance of 0. With no lead resistance the plain formula would divide zero by zero and give NaN, so I return 1.0 whenever LeadResistance is 0.0, since there is nothing to correct. With a nonzero lead resistance and a zero gage resistance the result is infinite; I leave that alone, because no finite correction would be honest for such a gage. The expression also assumes one lead wire in series with the gage, which fits quarter and half bridges. It does not describe a full bridge, and I put that limit in the documentation rather than guess a result from the wiring.

Both values are computed on each read, so they cannot drift from the properties they depend on, and no new state is needed. The parameterless construction behind DefaultSensorParameters keeps working untouched. If these objects are ever serialized by reflection, two extra getters could appear in the output, which still has to be checked. Tests should pin the 120 ohm example with a small tolerance, exact equality of EffectiveGageFactor and GageFactor at zero lead resistance, a factor of 1 when both resistances are zero, and GageFactor staying as supplied.

@@ -65,6 +65,17 @@
 		/// </summary>
 		public double GageFactor { get; private set; }
 		/// <summary>
+		/// Gets the gage factor as it appears at the measuring end of the lead wires. The lead resistance
+		/// desensitizes the gage, so this is GageFactor divided by LeadWireCorrectionFactor.
+		/// </summary>
+		/// <remarks>
+		/// Use this value only where nothing else compensates for the lead resistance. Combining it with
+		/// LeadWireCorrectionFactor or LeadResistance corrects the strain twice.
+		/// </remarks>
+		public double EffectiveGageFactor {
+			get { return GageFactor / LeadWireCorrectionFactor; }
+		}
+		/// <summary>
 		/// Gets the nominal gage resistance.
 		/// </summary>
 		public double GageResistance { get; private set; }
@@ -76,5 +87,23 @@
 		/// Gets the Lead Resistance.
 		/// </summary>
 		public double LeadResistance { get; private set; }
+		/// <summary>
+		/// Gets the factor that an indicated strain has to be multiplied by to make up for the lead
+		/// resistance. It is 1 + LeadResistance / GageResistance, and 1 when there is no lead resistance.
+		/// </summary>
+		/// <remarks>
+		/// The factor assumes one lead wire in series with the active gage, as in quarter and half
+		/// bridges. It does not describe a full bridge, where the lead wires are outside the bridge arms.
+		/// </remarks>
+		public double LeadWireCorrectionFactor {
+			get {
+				// Nothing to correct without lead resistance. This also avoids 0 / 0 when the gage
+				// resistance is zero as well.
+				if (LeadResistance == 0.0) {
+					return 1.0;
+				}
+				return 1.0 + LeadResistance / GageResistance;
+			}
+		}
 		}
 	}
